When the risk and return response reads a second reply, it overwrites the indicator object it already handed out. Anyone still holding the earlier account's figures silently sees the new account's numbers, and the same happens to an object that was passed in. If reading stops part way, the object is left with indicators of two replies mixed together. Each reply should have its own result: figures obtained earlier must stay as they were, and a reply that cannot be read completely must leave the current result untouched. Field names, values and read order stay the same.

The unpacker overload of Parser assigns every value straight through the F361877_Info property, so each field of a reply lands in whichever instance the response happens to hold. The constructor creates that instance once, and the parse never creates another. Two replies read by one response therefore share one object, and the existing comment says as much: only the last parsed reply survives, and references taken earlier see the new values.

That is a poor fit for what the object represents. It is a snapshot of one product account: its codes, its cumulative and annual return, drawdown, volatilities, the three ratios and the figures per asset class. A holder of such a snapshot has every reason to expect that ProdCode and SharpRatio belong together and stay put. Nothing in the property hints that a later parse can turn one account's figures into another's.

Take a first reply with prod_code "A1" and sum_income_ratio 0.12, and a caller that keeps the resulting object. A second reply then brings "B2" and -0.03. Under the present lines the kept object now reads "B2" and -0.03, because it is the very object being written. Under the new lines the kept object still reads "A1" and 0.12, while the property returns a different object with "B2" and -0.03.

The second weakness is a read that fails half way. The fields are assigned one after another, with nothing held back until the end. Suppose the first reply had sharp_ratio 1.4 and reading max_drawdown_ratio throws during the second. Today the object then carries ProdCode "B2" and the second reply's returns next to the first reply's SharpRatio of 1.4. With the new lines the exception still reaches the caller, but the property keeps the complete "A1" object.

The object overload has the same problem from the other side. It stores the caller's reference, so a following unpacker parse writes into an object the caller owns. If a caller passes in an instance with ProdCode "C3" and the response then reads "B2", the caller's own instance changes to "B2" today. Afterwards it keeps "C3", since the response simply moves on to another object.

So I read the whole reply into a local instance named info and assign it to the property as the last statement. That single assignment is the only moment at which the response's result changes. All thirty-two reads keep their field names, their GetInt, GetStr or GetDouble call and their order, so an unpacker that cares about the sequence of reads sees nothing new.

The smaller alternative is to put a new instance into the property at the start of the parse and leave the assignments alone. That separates earlier references from later replies, but it does not help the failure case: the property would already point at a partly filled object when a read throws, and the previous complete result would be gone from the response. Retargeting every assignment is more text, yet it settles both problems with one rule.

Another option is to copy the object whenever it is handed out or passed in. That would need a member-by-member copy that has to be kept in step with the model, and it would change the identity of what the getter returns on each access. Callers of the object overload also get their own reference back from the property today, and I want to preserve that. Replacing the instance on parse needs neither a copy nor a second field list.

The constructor keeps creating an instance. The parse no longer depends on it, but code that reads the property before any reply has arrived gets a non-null object today and should continue to. Only the reason given in the comment becomes wrong, so I reword it. The summary on the backing field also deserves the sharper statement that both overloads replace the object as a whole.

Setting the property to null behaves differently afterwards. At present the next unpacker parse dereferences that null and throws a NullReferenceException, which the setter comment documents. With a local instance the parse never looks at the old value, so it succeeds and the property becomes non-null again. This is a consequence of the approach rather than its aim, and the comment has to stop promising the exception.

There are two side effects to know about. If the model has members that this parser does not read, a value a caller had put in them on the held object survives a parse today, whereas the fresh object starts from the model's defaults. And a screen bound directly to an object fetched before a parse would no longer follow the next reply. Whether either happens anywhere still has to be checked, though the second is exactly the sharing I am trying to end.

The known consumer fits well. CommandManager runs the request through Execute and adds the response's F361877_Info to a result, so it reads the property after the reply is in and gets the filled object as before. Execute probably creates a response per call, in which case that collection is not damaged today. With the new behaviour its entries no longer depend on that assumption, because each parse yields a separate instance.

A test should parse two different replies through one response, keep the object from the first, and check that the two objects are distinct and that each has its own values. Another should use an unpacker that throws at a field in the middle and check that the exception escapes while the property still returns the earlier instance with unchanged values. A third should pass an object in, confirm the property returns that same reference, then parse and confirm the passed object is untouched. Parsing after null has been set is worth one more assertion.

@@ -2,7 +2,8 @@
  * Holds the return and risk indicators of one product account as a single F361877_Info rather than
  * a list. Parser with an unpacker writes the account codes, return ratios, drawdown, volatilities,
  * Sharpe, Sortino and Calmar ratios, and the per-asset-class return and volatility figures into
- * the existing object. Parser with an object swaps in a whole instance.
+ * a new object, which replaces the current one once the whole reply has been read. Parser with an
+ * object swaps in the caller's instance.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -16,14 +17,14 @@
 	public class F361877_Response : IResponse
 	{
 		/// <summary>
-		/// This is the only state; both Parser overloads act on it.
+		/// This is the only state; both Parser overloads replace it as a whole.
 		/// </summary>
 		F361877_Info _f361877_Info;
 
 		public F361877_Response()
 		{
-			// Created up front because Parser with an unpacker writes into this instance and never
-			// creates one.
+			// Created up front so that the property is not null before the first reply is parsed;
+			// Parser with an unpacker does not write into this instance.
 			F361877_Info = new F361877_Info();
 		}
 
@@ -33,8 +34,8 @@
 		public F361877_Info F361877_Info
 		{
 			get { return _f361877_Info; }
-			// Once the object is replaced, later unpacker parses fill the new instance; setting
-			// null makes the next such parse throw NullReferenceException.
+			// An object set here is not written to by later unpacker parses, they replace it;
+			// null is accepted and lasts until the next parse that succeeds.
 			set { _f361877_Info = value; }
 		}
 
@@ -46,79 +47,83 @@
 		public void Parser(IT2UnPacker unpacker)
 		{
 
-			// Fields are overwritten in place, so a second call replaces every value from the
-			// first and only the last parsed reply survives. Any reference taken to this object
-			// earlier sees the new values.
-			F361877_Info.BranchNo = unpacker.GetInt("branch_no");// = "分支机构代码";	
+			// The reply is read into a fresh object that becomes the result only after every field
+			// has been read. References taken earlier keep the values of their own reply, and a
+			// read that throws part way leaves the current object untouched.
+			F361877_Info info = new F361877_Info();
 
-			F361877_Info.ProdAccount = unpacker.GetStr("prod_account");// = "产品资产账户";	
+			info.BranchNo = unpacker.GetInt("branch_no");// = "分支机构代码";
 
-			F361877_Info.ProdCode = unpacker.GetStr("prod_code");// = "产品代码";      
+			info.ProdAccount = unpacker.GetStr("prod_account");// = "产品资产账户";
 
-			F361877_Info.ProdgroupNo = unpacker.GetStr("prodgroup_no");// = "投资组合代码";
+			info.ProdCode = unpacker.GetStr("prod_code");// = "产品代码";
 
-			F361877_Info.SumIncomeRatio = unpacker.GetDouble("sum_income_ratio");// = "累计收益率";
+			info.ProdgroupNo = unpacker.GetStr("prodgroup_no");// = "投资组合代码";
 
-			F361877_Info.LoseBenchmarkRetratio = unpacker.GetDouble("lose_benchmark_retratio");// = "超越基准收益率";
+			info.SumIncomeRatio = unpacker.GetDouble("sum_income_ratio");// = "累计收益率";
 
-			F361877_Info.AnnualIncomeRatio = unpacker.GetDouble("annual_income_ratio");// = "年化收益率";
+			info.LoseBenchmarkRetratio = unpacker.GetDouble("lose_benchmark_retratio");// = "超越基准收益率";
 
-			F361877_Info.MaxNetValue = unpacker.GetDouble("max_net_value");// = "最大估值日间净值";
+			info.AnnualIncomeRatio = unpacker.GetDouble("annual_income_ratio");// = "年化收益率";
 
-			F361877_Info.MaxRegainDays = unpacker.GetInt("max_regain_days");// = "最大回撤恢复期";
+			info.MaxNetValue = unpacker.GetDouble("max_net_value");// = "最大估值日间净值";
 
-			F361877_Info.MaxDrawdownRatio = unpacker.GetDouble("max_drawdown_ratio");// = "最大回撤率";
+			info.MaxRegainDays = unpacker.GetInt("max_regain_days");// = "最大回撤恢复期";
 
-			F361877_Info.DailyVolatility = unpacker.GetDouble("daily_volatility");// = "日波动率";
+			info.MaxDrawdownRatio = unpacker.GetDouble("max_drawdown_ratio");// = "最大回撤率";
 
-			F361877_Info.AnnualVolatility = unpacker.GetDouble("annual_volatility");// = "年化波动率";
+			info.DailyVolatility = unpacker.GetDouble("daily_volatility");// = "日波动率";
 
-			F361877_Info.DownwardVolatility = unpacker.GetDouble("downward_volatility");// = "下行波动率";
+			info.AnnualVolatility = unpacker.GetDouble("annual_volatility");// = "年化波动率";
 
-			F361877_Info.AnnualDownwardVolatility = unpacker.GetDouble("annual_downward_volatility");// = "年化下行波动率";
+			info.DownwardVolatility = unpacker.GetDouble("downward_volatility");// = "下行波动率";
 
-			F361877_Info.SharpRatio = unpacker.GetDouble("sharp_ratio");// = "夏普比率";
+			info.AnnualDownwardVolatility = unpacker.GetDouble("annual_downward_volatility");// = "年化下行波动率";
 
-			F361877_Info.SortinoRatio = unpacker.GetDouble("sortino_ratio");// = "索提诺比率";
+			info.SharpRatio = unpacker.GetDouble("sharp_ratio");// = "夏普比率";
 
-			F361877_Info.CalmarRatio = unpacker.GetDouble("calmar_ratio");// = "卡玛比率";
+			info.SortinoRatio = unpacker.GetDouble("sortino_ratio");// = "索提诺比率";
 
-			F361877_Info.StockSumIncomeRatio = unpacker.GetDouble("stock_sum_income_ratio");// = "股票累计收益率";
+			info.CalmarRatio = unpacker.GetDouble("calmar_ratio");// = "卡玛比率";
 
-			F361877_Info.BondSumIncomeRatio = unpacker.GetDouble("bond_sum_income_ratio");// = "债券累计收益率";
+			info.StockSumIncomeRatio = unpacker.GetDouble("stock_sum_income_ratio");// = "股票累计收益率";
 
-			F361877_Info.FundSumIncomeRatio = unpacker.GetDouble("fund_sum_income_ratio");// = "基金累计收益率";
+			info.BondSumIncomeRatio = unpacker.GetDouble("bond_sum_income_ratio");// = "债券累计收益率";
 
-			F361877_Info.InterestSumIncomeRatio = unpacker.GetDouble("interest_sum_income_ratio");// = "资金累计收益率";
+			info.FundSumIncomeRatio = unpacker.GetDouble("fund_sum_income_ratio");// = "基金累计收益率";
 
-			F361877_Info.SpifSumIncomeRatio = unpacker.GetDouble("spif_sum_income_ratio");// = "新股申购累计收益率";
+			info.InterestSumIncomeRatio = unpacker.GetDouble("interest_sum_income_ratio");// = "资金累计收益率";
 
-			F361877_Info.BfSumIncomeRatio = unpacker.GetDouble("bf_sum_income_ratio");// = "银行理财累计收益率";
+			info.SpifSumIncomeRatio = unpacker.GetDouble("spif_sum_income_ratio");// = "新股申购累计收益率";
 
-			F361877_Info.CfSumIncomeRatio = unpacker.GetDouble("cf_sum_income_ratio");// = "券商理财累计收益率";
+			info.BfSumIncomeRatio = unpacker.GetDouble("bf_sum_income_ratio");// = "银行理财累计收益率";
 
-			F361877_Info.OptSumIncomeRatio = unpacker.GetDouble("opt_sum_income_ratio");// = "期权累计收益率";
+			info.CfSumIncomeRatio = unpacker.GetDouble("cf_sum_income_ratio");// = "券商理财累计收益率";
 
-			F361877_Info.StockAnnualVolatility = unpacker.GetDouble("stock_annual_volatility");// = "股票年化波动率";
+			info.OptSumIncomeRatio = unpacker.GetDouble("opt_sum_income_ratio");// = "期权累计收益率";
 
-			F361877_Info.BondAnnualVolatility = unpacker.GetDouble("bond_annual_volatility");// = "债券年化波动率";
+			info.StockAnnualVolatility = unpacker.GetDouble("stock_annual_volatility");// = "股票年化波动率";
 
-			F361877_Info.FundAnnualVolatility = unpacker.GetDouble("fund_annual_volatility");// = "基金年化波动率";
+			info.BondAnnualVolatility = unpacker.GetDouble("bond_annual_volatility");// = "债券年化波动率";
 
-			F361877_Info.SpifAnnualVolatility = unpacker.GetDouble("spif_annual_volatility");// = "新股申购年化波动率";
+			info.FundAnnualVolatility = unpacker.GetDouble("fund_annual_volatility");// = "基金年化波动率";
 
-			F361877_Info.BfAnnualVolatility = unpacker.GetDouble("bf_annual_volatility");// = "银行理财年化波动率";
+			info.SpifAnnualVolatility = unpacker.GetDouble("spif_annual_volatility");// = "新股申购年化波动率";
 
-			F361877_Info.CfAnnualVolatility = unpacker.GetDouble("cf_annual_volatility");// = "券商理财年化波动率";
+			info.BfAnnualVolatility = unpacker.GetDouble("bf_annual_volatility");// = "银行理财年化波动率";
 
-			F361877_Info.OptAnnualVolatility = unpacker.GetDouble("opt_annual_volatility");// = "期权年化波动率";
+			info.CfAnnualVolatility = unpacker.GetDouble("cf_annual_volatility");// = "券商理财年化波动率";
+
+			info.OptAnnualVolatility = unpacker.GetDouble("opt_annual_volatility");// = "期权年化波动率";
+
+			F361877_Info = info;
 		}
 
 		public void Parser(object info)
 		{
-			// Stores the caller's reference, not a copy, so later unpacker parses write into the
-			// caller's object; an argument of another type throws InvalidCastException and keeps
-			// the current instance.
+			// Stores the caller's reference, not a copy; later unpacker parses replace it and do
+			// not write into the caller's object. An argument of another type throws
+			// InvalidCastException and keeps the current instance.
 			F361877_Info = (F361877_Info)info;	
 		}
 	}
